When a push exchange goes wrong, the text form of the messages says too little. Answers to register, open, close and data transfer commands describe themselves only with the inherited text, so neither the result nor the channel can be read from a trace. A data transfer request shows channel, block and size, but not the data source or the status. Each of these messages should state its result or status, by name and raw value, together with the fields needed to match it to its counterpart. Payload bytes must stay out, the existing request wording should remain as the beginning, and the wire format must not change.

The push answers carry the one thing I want when an exchange fails, the result, and none of them says it in its text form. The register and close answers hold a `Response` and a `ChannelNumber`, the open answer adds the data source id and the negotiated sizes, and the data transfer answer adds source, status and block. Their classes end right after `WriteBody`, so printing one yields only what `IptMessage` supplies. That is probably the command and sequence number, which identifies the message but not its outcome.

The data transfer request is better off, since it already overrides `ToString`, but it stops at channel, block and byte count. Data source id and status are missing, and both matter when following a transfer. The receiving side tests the status for `PushDataTransferStatus.Syn` before collecting data, and the master finds the relay for an answer by its `DataSourceId`. A trace without those two values cannot explain why a block was treated as a start or why an answer matched no relay.

The existing override already suggests the shape: the inherited text, a space, then comma-separated fields. I follow it in the four answers instead of writing log calls into the constructors or `WriteBody`. These are plain message classes with no logger in the lines I touch, and the text form lets whoever sends or receives decide what to record. It also costs nothing unless somebody asks for it, whereas a log call while writing would fire on every block.

For results and statuses I print the enum name followed by the byte in hexadecimal. The stream constructors probably cast whatever byte arrives, so a peer can send a value the enum does not define. In that case the default enum formatting prints a bare decimal number, which is awkward to compare with a packet capture. The status is tested with `HasFlag`, so combined values are likely too, and whether they print as names depends on how that enum is declared, which I still have to check. The hexadecimal part is right either way, and the cast to `byte` is the same one `WriteBody` uses, so the trace shows the byte that goes on the wire.

Take a data transfer request on channel 7 from source 42, block 3, status byte 0xC1, with five bytes of data. Today its text is the inherited part followed by `channel 7, block 3, 5 bytes`. Afterwards that same text continues with `, source 42, status`, the enum's rendering and `(0xC1)`. I append the new fields instead of placing them in a more natural order, so anything that looks for the present beginning still finds it. An exact comparison of the whole string would notice the difference.

For an answer, take a close response on channel 7 with result byte 0x7F, assuming the enum has no such member. Today only the inherited text comes out. With the override it ends in `127 (0x7F), channel 7`, which tells me at once that the peer sent something unexpected and on which channel. An open response additionally reports source, packet size and window size even when the result is a refusal, because the raw fields help in judging a peer that fills them in oddly.

Two limits are deliberate. The open response text leaves out the trailing status and count, since `WriteBody` always sends them as zero and they would say nothing. The request keeps reporting only the payload length, because meter data does not belong in a trace and a large block would drown it. Nothing in the `WriteBody` methods moves, so the bytes sent stay as they are.

A test should build each answer with distinct numbers per field and check that every one appears under its own label, since swapping channel and source is the easy mistake with two `uint` values. One case should use a result value outside the enum and expect the hexadecimal form. For the request, the test should pin the old wording as the start of the new text and confirm that no payload content leaks in.

@@ -75,6 +75,15 @@
             writer.Write((byte)Response);
             writer.Write(ChannelNumber);
         }
+
+        /// <summary>
+        /// Names the result and the assigned channel.
+        /// </summary>
+        public override string ToString()
+        {
+            // The raw byte is shown too, as a peer may send a result the enum does not name.
+            return $"{base.ToString()} {Response} (0x{(byte)Response:X2}), channel {ChannelNumber}";
+        }
     }
 
     /// <summary>
@@ -169,6 +178,16 @@
             writer.Write((byte)0); // status
             writer.Write(0u); // count
         }
+
+        /// <summary>
+        /// Names the result, the channel and source id, and the sizes that transfers must keep to.
+        /// </summary>
+        public override string ToString()
+        {
+            // Status and count are always sent as zero, so they are left out.
+            return $"{base.ToString()} {Response} (0x{(byte)Response:X2}), channel {ChannelNumber}, " +
+                $"source {DataSourceId}, packet size {PacketSize}, window size {WindowSize}";
+        }
     }
 
     public class PushChannelCloseRequest : IptMessage
@@ -224,6 +243,14 @@
         {
             writer.Write((byte)Response);
             writer.Write(ChannelNumber);
+        }
+
+        /// <summary>
+        /// Names the result and the channel that was to be closed.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{base.ToString()} {Response} (0x{(byte)Response:X2}), channel {ChannelNumber}";
         }
     }
 
@@ -277,7 +304,8 @@
         public override string ToString()
         {
             // Reports the payload length instead of its bytes.
-            return $"{base.ToString()} channel {ChannelNumber}, block {BlockNumber}, {Data.Length} bytes";
+            return $"{base.ToString()} channel {ChannelNumber}, block {BlockNumber}, {Data.Length} bytes, " +
+                $"source {DataSourceId}, status {Status} (0x{(byte)Status:X2})";
         }
     }
 
@@ -327,5 +355,14 @@
             writer.Write((byte)Status);
             writer.Write(BlockNumber);
         }
+
+        /// <summary>
+        /// Names the result and the fields that match this answer to its request.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{base.ToString()} {Response} (0x{(byte)Response:X2}), channel {ChannelNumber}, " +
+                $"block {BlockNumber}, source {DataSourceId}, status {Status} (0x{(byte)Status:X2})";
+        }
     }
 }
